When an animation cannot be played, the helpers say too little. A clip name that fails to load is not reported by name, and playing in a direction with a missing or unusable clip ends in a bare null reference exception. Each case should log one error naming what failed. Directional play should then return zero, and a missing clip should leave the object untouched.

The string overload loads a clip by name and hands the result straight to the clip overload, whether or not anything was loaded. That overload receives only the object and the clip, so whatever it reports about a null clip cannot include the name that was asked for. That name is the one fact needed to find a typo or a missing asset. The direction overload has a harsher gap: it adds an Animation component if there is none, then reads clip.name, so a null clip surfaces as a NullReferenceException that mentions neither the object nor the direction.

There is a second way for directional play to fail. The state is fetched with the clip's name as the key, and that lookup gives null when the component holds no such state. A clip not marked as Legacy is the likely cause, since the Animation component only plays legacy clips. The code that follows adjusts the state's speed, so it probably fails there with another null reference, far from the real reason. Checking the state right after the lookup catches this whatever the cause, which is why I prefer it to testing the clip's legacy flag alone. The message offers the flag as something to check, not as a verdict.

I report the failed load in the string overload itself, because that is the only place where the name is known. Passing the name down would mean another parameter on a public method for the sake of one message. Returning early also keeps it to a single error per failure. In the direction overload the null check goes ahead of the component lookup, so a call that cannot succeed does not leave a new Animation behind. The string overload gets the same property by returning before it delegates; today the clip overload probably adds the component before it complains, which is worth confirming. For directional failures I return 0f, since the result is a playback time and nothing is going to play.

Take Play("DoorOpen") on an object called Gate, with no such clip. Today null is passed on and the name is lost. Afterwards the log says that animation 'DoorOpen' could not be played on GameObject 'Gate' because no clip could be loaded under that name, and the caller still gets a null clip. With a null clip and PlayDirection.Forward on Gate, today's result is an exception; afterwards it is one error naming Gate and Forward, and 0.

The expression commands that show and hide panels, menus and dialogs pass a clip without a direction, so they use neither changed method. Code that catches the old exception from directional play would notice the difference and should check for zero instead. Tests should pin the logged name and null result for a failed load, zero for a null clip in both directions with no Animation component added, and zero plus an error naming the clip when no state exists. A valid legacy clip should pass every check and log nothing.

@@ -12,6 +12,15 @@
     public static AnimationClip Play(this GameObject gameObject, string animationName)
     {
         AnimationClip clip = animationName.Load<AnimationClip>();
+
+        // Only this overload knows the requested name, so a failed load is reported here and the
+        // object is left untouched.
+        if (clip == null)
+        {
+            Debug.LogError(string.Format("Couldn't play animation '{0}' on GameObject '{1}' because no clip could be loaded under that name.", animationName, gameObject.name));
+            return clip;
+        }
+
         return Play(gameObject, clip);
     }
 
@@ -40,6 +49,14 @@
 
     public static float Play(this GameObject gameObject, AnimationClip clip, PlayDirection direction)
     {
+        // A null clip is logged before the object is touched. Nothing will play, so no time is
+        // needed.
+        if (clip == null)
+        {
+            Debug.LogError(string.Format("Couldn't play animation clip on GameObject '{0}' in direction '{1}' because 'clip==null'.", gameObject.name, direction));
+            return 0f;
+        }
+
         if (gameObject.GetComponent<Animation>() == null)
         {
             gameObject.AddComponent<Animation>();
@@ -56,6 +73,16 @@
         }
 
         var animState = gameObject.GetComponent<Animation>()[clip.name];
+
+        // The component has no state for a clip that it did not accept, for example one that is not
+        // marked as Legacy. Without a state there is nothing to play.
+        if (animState == null)
+        {
+            Debug.LogError(string.Format(
+                "Couldn't play animation clip '{0}' on GameObject '{1}' in direction '{2}' because its Animation component has no state for the clip. Check that the clip is marked as Legacy.",
+                clip.name, gameObject.name, direction));
+            return 0f;
+        }
 
         // While playing, only the sign of the speed changes, so playback turns around where it is,
         // and the result is the time left in the new direction. A clip of length 2 at time 0.5
